When a game definition is read, only the primary file launch survives. A Play section can also hold named Task entries, such as a safe mode, and a Support section can hold its own Task entries. Any of these, and the primary entry too, can point at a link through URLTask instead of a file. All of that is dropped silently today, so a game started by a link looks as if it has no launch target. Make these entries available with their index, name and target, in file order. Existing primary launch results must stay as they are.

The launch part of this model is a single path. GdfGameTasks has one mapped child, Play. GdfPlay has one mapped child, Primary. GdfPrimary has one mapped child, FileTask, which carries Path and Arguments as attributes. The header comment describes the same thing: a chain that leads to the primary launch path and its arguments. Nothing on that path can hold a second entry or a target that is not a file.

The game definition format is wider than that. Beside Primary, a Play element may carry Task elements with an index and a name, each describing another way to start the game. A Support element next to Play carries Task elements of the same shape for help pages and similar. The target inside any entry is either a FileTask or a URLTask. XmlSerializer skips elements that have no matching member unless someone subscribes to its unknown-element events, so the extra data vanishes without an error.

Take a Play element whose Primary has a FileTask with path "game.exe" and arguments "-full", followed by a Task with index "0", name "Safe mode" and a FileTask with path "game.exe" and arguments "-safe". Under the present mapping, Play.Primary.FileTask.Path is "game.exe" and Arguments is "-full", and the safe mode entry has nowhere to go. With the new members, those two values are read exactly as before, and Play.Tasks has one item whose Index is "0", whose Name is "Safe mode" and whose FileTask.Arguments is "-safe".

The second case is worse, because it misleads. If Primary contains only a URLTask, the present result is a Primary object whose FileTask is null. A caller cannot tell that apart from an empty Primary element. Once GdfPrimary has a UrlTask member, FileTask is still null, but UrlTask.Link holds the target, so the caller can tell a link launch from a missing one. I leave FileTask alone and do not try to squeeze a link into its Path, since code that treats Path as a file on disk would then get something it cannot open.

The header says that repeated data uses XmlArray with a wrapper element. That does not fit Play, where the Task elements are direct siblings of Primary and no wrapper surrounds them. An XmlArray there would look for an element that does not exist and find nothing. A repeated XmlElement on a list is the right mapping, and the comment needs to say that the Task lists are the exception to the usual rule.

For Support I could use XmlArray, because Support contains only Task children and could act as the wrapper. I prefer a small class with a Tasks list. It gives Support the same shape as Play, so code that shows entries from one can show entries from the other. It also keeps an absent Support element as a plain null object, which matches what the header promises for absent elements.

Absence needs care for the lists themselves. When XmlSerializer fills a List property mapped with a repeated XmlElement, it creates the list even if no matching element turns up. A Play element with only Primary therefore yields an empty Tasks list and not null. The header's closing statement, that anything absent leaves its property null, would be wrong for these lists, so I qualify it there and repeat the point on the Play member. An object built by hand with no list assigned still has null, as with any auto-property.

Index stays a string. Typing it as an integer would make a blank or odd value throw and take the whole definition down with it, which is a poor trade for a field that only suggests display order. For the same reason I do not sort by it: items keep the order of the file, and a caller who wants index order can parse and sort as it sees fit. The comment on Index says so, because a reader may otherwise assume the list is already ordered.

Names in XML are case-sensitive, and this format is not uniform. The FileTask attributes are lower case, path and arguments, while the URLTask attribute is Link with a capital L, and the element itself is URLTask in capitals. The property can follow ordinary C# casing as UrlTask as long as the attribute gives the exact element name. A wrong case here would fail silently, leaving Link null, so it deserves a comment and a check against a real definition file.

I also consider a common base class for GdfPrimary and the new task type, since both hold a file target and a link target. The saving is two properties, and the cost is changing the inheritance of an existing serializable type. Two flat classes are easier to match against the XML. The file target itself is shared: GdfTask uses GdfFileTask, so path and arguments mean the same thing everywhere.

For callers, the change only adds members. GdfManifestSerializer.cs exposes the model through its GameDefinition property of type GdfGameDefinition, and that declaration compiles unchanged. The one visible side effect is on writing: if a definition that has been read is serialized again, the extra entries now come out where they were previously lost. When there are none, a null UrlTask or Support and an empty Tasks list write nothing, so the output for a simple definition does not grow.

A test should deserialize a definition holding a primary file launch, two play tasks and a support task with a link, and check the count, file order, names, indexes and targets. A second test should cover a URLTask in Primary, expecting FileTask null and Link set. A third should use a definition with only the primary file launch and confirm that Path and Arguments are read as today, that Support is null and that Play.Tasks is empty. Listing the two play tasks with descending indexes also pins down that no sorting happens.

@@ -2,8 +2,11 @@
  * Maps the GameDefinition element of a game definition file into objects. Repeated data uses
  * XmlArray, so each list reads a wrapper element whose named children become items. Single-text
  * children use XmlText. The chain ExtendedProperties, GameTasks, Play, Primary, FileTask leads to
- * the primary launch path and its arguments. Any element or attribute that is absent leaves its
- * property null.
+ * the primary launch path and its arguments. Play and Support can also hold named Task entries.
+ * Those lists are the exception to the XmlArray rule: Task elements have no wrapper of their own,
+ * so they are read with a repeated XmlElement. Every entry, primary or not, points at a file
+ * through FileTask or at a link through URLTask. Any element or attribute that is absent leaves its
+ * property null, except that a Task list without entries is read as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +148,12 @@
     {
         [XmlElement(ElementName = "Play")]
         public GdfPlay Play { get; set; }
+
+        /// <summary>
+        /// Entries for help and support, kept apart from the ones that start the game.
+        /// </summary>
+        [XmlElement(ElementName = "Support")]
+        public GdfSupport Support { get; set; }
     }
 
     [Serializable]
@@ -152,6 +161,13 @@
     {
         [XmlElement(ElementName = "Primary")]
         public GdfPrimary Primary { get; set; }
+
+        /// <summary>
+        /// Further ways to start the game, such as a safe mode, in file order. Task elements are
+        /// siblings of Primary. The list is empty when the file has only Primary.
+        /// </summary>
+        [XmlElement(ElementName = "Task")]
+        public List<GdfTask> Tasks { get; set; }
     }
 
     [Serializable]
@@ -163,6 +179,42 @@
         /// </summary>
         [XmlElement(ElementName = "FileTask")]
         public GdfFileTask FileTask { get; set; }
+
+        /// <summary>
+        /// Holds the target when the game is started through a link. FileTask is null if the file
+        /// gives only a link.
+        /// </summary>
+        [XmlElement(ElementName = "URLTask")]
+        public GdfUrlTask UrlTask { get; set; }
+    }
+
+    [Serializable]
+    public class GdfSupport
+    {
+        [XmlElement(ElementName = "Task")]
+        public List<GdfTask> Tasks { get; set; }
+    }
+
+    [Serializable]
+    public class GdfTask
+    {
+        /// <summary>
+        /// Kept as raw text. The lists stay in file order and are not sorted by this value.
+        /// </summary>
+        [XmlAttribute(AttributeName = "index")]
+        public string Index { get; set; }
+
+        [XmlAttribute(AttributeName = "name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Same form as the file target of Primary. Null if the entry gives only a link.
+        /// </summary>
+        [XmlElement(ElementName = "FileTask")]
+        public GdfFileTask FileTask { get; set; }
+
+        [XmlElement(ElementName = "URLTask")]
+        public GdfUrlTask UrlTask { get; set; }
     }
 
     [Serializable]
@@ -177,4 +229,15 @@
         [XmlAttribute(AttributeName = "arguments")]
         public string Arguments { get; set; }
     }
+
+    [Serializable]
+    public class GdfUrlTask
+    {
+        /// <summary>
+        /// The attribute name starts with a capital letter, unlike those of FileTask. The value is
+        /// kept as a string, without checking that it is a valid address.
+        /// </summary>
+        [XmlAttribute(AttributeName = "Link")]
+        public string Link { get; set; }
+    }
 }
